When a list runs over several pages, an item whose text does not fit in the space left is cut: the first lines stay at the foot of one page and the rest goes to the next. There is no way to ask for anything else. Add an opt-in `KeepItemsTogether` setting on the list layouter, off by default, so that such an item goes to the next page whole, text and marker together. Items too tall for a page must still be split, single-page layout must still draw what fits, and sub-lists may still part from their owning item.

Today the layouter measures an item's text against the space left and hands the result straight to the canvas. Nothing between the measuring and the drawing asks whether the text came back with a remainder. As the class summary says, when text or marker does not fit, the unfinished part is stored in the LayoutState and the next page resumes mid-item. That is a sound default for long paragraphs, but for short entries of two or three lines it leaves fragments on both sides of a page break, and a caller has no say in it.

The natural place to decide is right after the `strLouter.Layout` call for the text. At that point both `resultText` and `resultMarker` are known and nothing of this item's text has reached the canvas yet. If I waited until after `vfw.bui`, the first lines would already be on the page and could not be taken back. Measuring every item in advance in a separate pass would also work, but it would repeat the font, format, indent and width choices that have just been made here, and the two would have to be kept in step.

For the move itself I reuse the state that already carries a split item across pages, rather than inventing a second route. The full text goes into `vhi`, `vhj` becomes null so that no marker leftover is carried over, `vhg` marks the item as pending, and the position values are set to 0. The next page then picks the item up as it would a split one, except that the pending text is all of it. Returning at once also keeps the marker from being drawn alone at the foot of the page it is leaving.

The main danger is an item that never fits. If it were moved every time it overflowed, the page loop would go on producing empty pages. The condition therefore requires `state.vhg == false`, so an item can be moved only once; on its second attempt it is pending and is split as it is now. I also require `y > 0`, since an item starting at the very top edge of the page has nothing to gain from another page. A very tall item lower down does leave a gap behind it before it is split, which I accept, because the size of the following page is not reliably known at this point.

Single-page layout needs its own exclusion. With `PdfLayoutType.OnePage` there is no next page to receive the item, so moving it would lose lines that are drawn today. LayoutPages already computes `onePage`, so I combine it there with the setting and with the presence of a page in `vgf`, and keep the answer in one private field. Layout on a bare canvas is left out by the same test.

Take a three-line item, "alpha", "beta", "gamma", with y at 700 and room for two lines. Under the present lines the canvas gets "alpha" and "beta" and the remainder is "gamma". With the setting on, the remainder is not empty, `vhg` is false and 700 is above 0, so nothing is drawn and `vhi` holds all three lines. If the same item has room for three lines, the remainder is empty and it is drawn at 700 with or without the setting.

The setting covers the item's own text and marker, not the sub-list beneath it. Keeping a whole branch together would mean laying out nested lists in advance, which is a much larger change. An item with null text is not affected either, since the check sits where text is laid out. The begin-item event is probably raised once, for the page the item leaves; that still has to be checked, and it would match how split items behave.

Tests should pin down that the default still splits as before, and that with the setting on neither text nor marker appears on the first page and both appear on the second. They should also cover an item taller than a page, which must finish, a single-page layout, which must keep its partial text, and a custom-string marker, which must not be drawn twice.

@@ -5,7 +5,8 @@
 /// advances the shared index vga, pushes a SavedListState onto vfz when it enters a sub-list, and
 /// pops it to resume the parent. LayoutItem measures and draws one item's text and marker; when
 /// either does not fit, it stores the unfinished text and marker in the LayoutState so the next
-/// page resumes mid-item. Brush, pen, font and format (vgi, vgj, vgk, vgl) pass from list to
+/// page resumes mid-item, unless KeepItemsTogether moves the whole item there. Brush, pen, font
+/// and format (vgi, vgj, vgk, vgl) pass from list to
 /// sub-list and are restored on pop, and for sorted lists the widest marker (vgm) is measured
 /// before drawing so all markers share one column.
 /// </summary>
@@ -15,6 +16,14 @@
     /// Returns null when the element from jim() is not a PdfListBase, because the cast uses as.
     /// </summary>
     public LanvoDex.Lists.PdfListBase CurrentList() { return (jim() as LanvoDex.Lists.PdfListBase); }
+    /// <summary>
+    /// Gets or sets a value indicating whether an item whose text would be cut at the end of a
+    /// page is moved to the next page whole. The default is false. An item that does not fit there
+    /// either is split, and an item's sub-list may still start on a later page than the item.
+    /// </summary>
+    public bool KeepItemsTogether { get; set; }
+    // True while KeepItemsTogether is set and the current layout can go on to another page.
+    private bool canMoveItems;
     public ListLayouter(LanvoDex.Lists.PdfListBase list) : base(list)
     {
         // The stack is empty while the top-level list is being laid out. LayoutItems pushes and
@@ -114,6 +123,8 @@
         }
 
         bool onePage = param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
+        // Without a following page a moved item would be lost, so what fits is drawn instead.
+        canMoveItems = KeepItemsTogether && onePage == false && vgf != null;
 
         // vfx becomes true only after LayoutItems has finished every item, including all
         // sub-lists. Each pass of this loop fills one page.
@@ -614,6 +625,18 @@
             }
 
             resultText = strLouter.Layout(text, font, strFormat, tempTextSize);
+
+            // An item that would be cut is left undrawn, text and marker alike, and goes to the
+            // next page whole. An item that is already pending (vhg), or that starts at the top
+            // edge of the page, is split as usual, so one taller than a page still gets finished.
+            if (canMoveItems && state.vhg == false && y > 0
+                && (!IsNullOrEmpty(resultText.Remainder)
+                    || (resultMarker != null && !IsNullOrEmpty(resultMarker.Remainder))))
+            {
+                MoveItemToNextPage(ref state, text, ref height, ref top);
+                return;
+            }
+
             // The measured result is handed to the canvas's bui with the text rectangle at (textX,
             // y).
             vfw.bui(resultText, font, pen, brush,
@@ -761,6 +784,25 @@
         {
             state.vhl = (marker as LanvoDex.Lists.PdfMarker).Size.Width;
         }
+    }
+    /// <summary>
+    /// Leaves an undrawn item to the next page, where it is laid out with its full text.
+    /// </summary>
+    /// <param name="state">Layout state.</param>
+    /// <param name="text">Full text of the item.</param>
+    /// <param name="height">Item height, set to 0.</param>
+    /// <param name="top">Item top position, set to 0.</param>
+    private void MoveItemToNextPage(ref LayoutState state, string text, ref float height, ref float top)
+    {
+        // The item is stored like a split one, but with all of its text and no marker leftover,
+        // so the marker is laid out anew on the next page.
+        state.vhi = text;
+        state.vhj = null;
+        state.vhg = true;
+        state.vhh = 0;
+        top = 0;
+        height = 0;
+        vge.Y = 0;
     }
     /// <summary>
     /// Determines whether the specified string is null, an empty string ("").
